Reserving several books for one borrower is slow. Every successful save closes the reservation dialog, so for each further book the user has to open it again and re-enter the same borrower and dates. When adding, the user should also be able to save and stay in the dialog, with the borrower and dates kept and only the book left to choose. The dialog should show how many reservations have been added and the last book. Once something is stored, Cancel should read Close and the caller should get OK however the dialog is closed. Editing a reservation should stay as it is.

The save handler has exactly one successful ending. Once the reservation is stored, and passed to the owner if that is a frmBookedBooks, it sets DialogResult to OK, which closes the modal dialog. That suits a single reservation. A borrower who wants three books costs three openings of the dialog, and each time the same person has to be picked again and the same dates set again, although only the book differs.

Nothing in the storing step needs the dialog to close. AddBookedBook takes the filled record, and AddNewRow on the owner takes just the two IDs, and both already run while the dialog is still open. The closing is one assignment at the end. So the need can be met by separating "store this reservation" from "what happens afterwards", and giving the adding mode a second choice for the latter.

I considered turning the book list into a multi-select list and saving all the books at once. That raises questions the current flow avoids: what to do when the second of four store calls throws, how to show which ones went in, and how the editing mode, which works on one borrower and one book, would use such a control. Repeating the single save keeps each reservation a separate step with its own error message, and leaves the existing controls alone.

The handler today mixes the input checks, the filling of the shared record, the store call and the closing. With two buttons I do not want two copies of that. I split it into CheckInput, which returns false after showing its message and moving focus, and StoreReservation, which fills the record, calls the store and returns false from the catch block. Each click handler then reads as "if checked and stored, then", and the only difference is whether it sets DialogResult or calls PrepareNextBook.

The checks themselves keep their order, their messages and their focus targets. Take a start of 10 May and a checked end of 9 May: the comparison of the two Date values is true, so the user gets ReturnDateBeforeStart and nothing is stored, through either button. An end of 10 May passes, since the test is strictly less than. Only the bare returns become false, with a true after the last check.

For the follow-on step I clear the book and nothing else. Setting cmbBook.SelectedIndex to -1 puts the list in the state the second check looks for, so pressing either save button again without choosing gives the SelectBook message instead of trying to store the same pair twice. The borrower stays selected but can still be changed, and the date pickers, including the end date's check mark, are left untouched. Focus moves to the book list because that is the only field that must be filled again.

A dialog that stays open after a save needs to say that the save worked, otherwise the only sign is a list that has gone blank. A label between the end date and the buttons shows the count and the name of the last book. Its text is built inside StoreReservation, while cmbBook still has its selection; built after PrepareNextBook it would have no name to show. The label has a fixed width with AutoEllipsis so a long title cannot run out of the form, and UseMnemonic is off so an ampersand in a title is displayed as typed.

The result returned to the caller needs care. ShowAddingDialog currently passes on whatever ShowDialog returns. Suppose a user adds two books with the new button and then leaves through btnCancel, whose DialogResult is Cancel: passed straight through, that would be Cancel after two reservations were stored. So I count successful adds in AddedCount and return OK when it is above 0, otherwise the plain result. With no adds, Cancel still comes back as Cancel, and one ordinary save still gives OK. The main form and the reservations form both call ShowAddingDialog as a bare statement, so neither call is affected, but the value ought to be right for anyone who does look at it.

For the same reason the word Cancel becomes misleading once something is stored, because pressing it undoes nothing. ShowAddedState switches the caption to Close when the count is above 0. I leave the button's own DialogResult alone and do the correction in ShowAddingDialog, since that also covers the window's close box and the Escape key, which do not depend on the caption.

I raise the count directly after AddBookedBook returns, before the owner is told. If AddNewRow throws, the reservation has still been stored, and the label and the result should say so. Under the present lines that case shows the error, leaves the dialog open, and a later Cancel reports Cancel; now it reports OK. The fields are not cleared in that case, because StoreReservation returns false, so the user sees the error next to the pair it concerns.

Both adds go through the same InstantObject.bookedBookInfo. The borrower and book IDs are written into it from the two lists on every save, so the second reservation does not inherit the first one's book. The shared object is presumably reused already whenever the dialog is opened twice in a session, so saving twice in one opening should be nothing new for the store. It is still worth checking that AddBookedBook does not hold on to the instance after it returns.

Editing must not offer the new button, as there is no next book when one existing reservation is being changed. The designer section creates btnSaveNext with Visible set to false and ShowAddingDialog turns it on, so the editing path needs no extra line. ShowAddingDialog also resets the count and calls ShowAddedState, so that a form instance shown for adding a second time starts with an empty label and the Cancel caption.

In the layout, the new button sits at x 150 and is 110 wide, in the same row as Cancel at y 170, and the label fits above that row, so ClientSize does not change. I put both ahead of btnSave in Controls.AddRange, because no tab index is set on the new controls and the order there should decide the tab sequence. AcceptButton remains btnSave, so Enter still saves and closes. That gives a natural rhythm: the new button for every book but the last, Enter for the last one.

Tests should pin down the outcomes rather than the layout. Adding books 5 and 8 for borrower 3 with the new button and then pressing Close should make two AddBookedBook calls with those pairs and return OK; closing without any save should return Cancel. After the first add, the borrower and dates should be unchanged and cmbBook.SelectedIndex should be -1. A store call that throws should leave the book selected and the count as it was. Finally, a dialog opened for editing should not show the new button, and its Save should still close with OK.

@@ -5,6 +5,8 @@
  * stored reservation is fetched into the shared InstantObject.bookedBookInfo and shown. Save
  * checks the choices and dates, writes the form's values into that same shared object, and then
  * updates or adds it; a new reservation is also passed by its IDs to an owning frmBookedBooks.
+ * Save then closes the dialog. In adding mode "Save and next" does the same work but keeps the
+ * dialog open with the borrower and dates in place, so that several books can be reserved in a row.
  */
 using System;
 using System.Linq;
@@ -54,12 +56,26 @@
             set { _BookID = value; }
         }
 
+        /// <summary>
+        /// Counts the reservations stored since ShowAddingDialog was last called.
+        /// </summary>
+        int AddedCount { get; set; }
+
+        /// <summary>
+        /// Adds one reservation or several in a row. Returns OK when at least one was stored, even
+        /// if the dialog was then left with its Cancel button or close box.
+        /// </summary>
         public DialogResult ShowAddingDialog()
         {
             // Must be set before ShowDialog, since Load runs during that call.
             IsEditing = false;
             Text = "Add a reservation";
-            return ShowDialog();
+            AddedCount = 0;
+            ShowAddedState();
+            // The designer leaves this button hidden, which is what editing needs.
+            btnSaveNext.Visible = true;
+            DialogResult result = ShowDialog();
+            return AddedCount > 0 ? DialogResult.OK : result;
         }
 
         /// <summary>
@@ -87,6 +103,8 @@
         private DateTimePicker dtpStartBookedDate;
         private Label lblEndBookedDate;
         private DateTimePicker dtpEndBookedDate;
+        private Label lblAdded;
+        private Button btnSaveNext;
         private Button btnSave;
         private Button btnCancel;
 
@@ -102,6 +120,8 @@
             dtpEndBookedDate = new DateTimePicker();
             btnSave = new Button();
             btnCancel = new Button();
+            lblAdded = new Label();
+            btnSaveNext = new Button();
             SuspendLayout();
             // 
             // lblBorrower
@@ -178,12 +198,29 @@
             btnCancel.Size = new System.Drawing.Size(80, 25);
             btnCancel.Text = "Cancel";
             // 
+            // lblAdded
+            // 
+            lblAdded.AutoEllipsis = true;
+            lblAdded.Location = new System.Drawing.Point(15, 150);
+            lblAdded.Name = "lblAdded";
+            lblAdded.Size = new System.Drawing.Size(425, 15);
+            lblAdded.UseMnemonic = false;
+            // 
+            // btnSaveNext
+            // 
+            btnSaveNext.Location = new System.Drawing.Point(150, 170);
+            btnSaveNext.Name = "btnSaveNext";
+            btnSaveNext.Size = new System.Drawing.Size(110, 25);
+            btnSaveNext.Text = "Save and next";
+            btnSaveNext.Visible = false;
+            btnSaveNext.Click += new EventHandler(btnSaveNext_Click);
+            // 
             // frmAddEditBookedBook
             // 
             AcceptButton = btnSave;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(460, 210);
-            Controls.AddRange(new Control[] { lblBorrower, cmbBorrower, lblBook, cmbBook, lblStartBookedDate, dtpStartBookedDate, lblEndBookedDate, dtpEndBookedDate, btnSave, btnCancel });
+            Controls.AddRange(new Control[] { lblBorrower, cmbBorrower, lblBook, cmbBook, lblStartBookedDate, dtpStartBookedDate, lblEndBookedDate, dtpEndBookedDate, lblAdded, btnSaveNext, btnSave, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -243,19 +280,42 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (CheckInput() && StoreReservation())
+            {
+                // Setting DialogResult closes the modal dialog and returns OK to the caller; after
+                // a failed check or an exception the dialog stays open.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            if (CheckInput() && StoreReservation())
+            {
+                PrepareNextBook();
+            }
+        }
+        #endregion
+
+        #region Saving
+        /// <summary>
+        /// Returns false, after telling the user why, when the form cannot be saved as it stands.
+        /// </summary>
+        private bool CheckInput()
+        {
             // The checks run in order and stop at the first failure, moving focus to the control
             // that needs fixing.
             if (cmbBorrower.SelectedIndex == -1)
             {
                 ShowInfoMessage(UIResource.SelectBorrower);
                 cmbBorrower.Select();
-                return;
+                return false;
             }
             if (cmbBook.SelectedIndex == -1)
             {
                 ShowInfoMessage(UIResource.SelectBook);
                 cmbBook.Select();
-                return;
+                return false;
             }
             // Only dates are compared, and only when the end picker is checked. An end on the same
             // day as the start passes; an end one day earlier fails.
@@ -263,9 +323,17 @@
             {
                 ShowInfoMessage(UIResource.ReturnDateBeforeStart);
                 dtpEndBookedDate.Select();
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates or adds the reservation on the form. Returns false after showing the error when
+        /// that fails.
+        /// </summary>
+        private bool StoreReservation()
+        {
             // The shared object is filled before the store call, so if that call throws, the
             // object keeps these values even though nothing was saved.
             InstantObject.bookedBookInfo.BorrowerID = Convert.ToInt32(cmbBorrower.SelectedValue);
@@ -283,20 +351,49 @@
                 else
                 {
                     InstantObject.bookedBook.AddBookedBook(InstantObject.bookedBookInfo);
+                    // Counted before the owner is told: the reservation is stored even if showing
+                    // its row fails.
+                    AddedCount++;
+                    ShowAddedState();
                     // Only an owner of type frmBookedBooks is told of the new row.
                     if (Owner is frmBookedBooks bookedBooks)
                     {
                         bookedBooks.AddNewRow(InstantObject.bookedBookInfo.BorrowerID, InstantObject.bookedBookInfo.BookID);
                     }
                 }
-                // Setting DialogResult closes the modal dialog and returns OK to the caller; after
-                // an exception the dialog stays open.
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 ShowErrorMessage(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears only the book: the borrower and the dates stay for the next reservation.
+        /// </summary>
+        private void PrepareNextBook()
+        {
+            cmbBook.SelectedIndex = -1;
+            cmbBook.Select();
+        }
+
+        /// <summary>
+        /// Shows how many reservations were added. Must run while the book just stored is still
+        /// selected, because its name is read from the list.
+        /// </summary>
+        private void ShowAddedState()
+        {
+            if (AddedCount == 0)
+            {
+                lblAdded.Text = "";
+                btnCancel.Text = "Cancel";
+                return;
+            }
+            lblAdded.Text = string.Format("Added so far: {0}. Last: {1}", AddedCount, cmbBook.Text);
+            // Leaving the dialog no longer cancels anything that was stored.
+            btnCancel.Text = "Close";
         }
         #endregion
     }
